Saving a debtor's terms file should leave that debtor with exactly one stored terms file. Today, two first-time saves for the same debtor that overlap can each store their own copy. From then on every save for that debtor fails with an exception, and nobody can replace the terms without repairing the table by hand.

Overlapping saves should take turns, with the later one replacing the earlier. A debtor who already has several stored terms files should be repaired by the next save: the new contents are kept and surplus copies are removed. An unknown debtor number must still fail as it does now.

Save looks for the debtor's type 1 row, inserts one if the lookup gives null and otherwise overwrites Format and Data. The lookup is SingleOrDefault, so it accepts zero rows or one row and throws InvalidOperationException at two. The code relies on there never being a second row, yet nothing in Save makes sure of that.

The gap lies between the lookup and SubmitChanges. These are separate trips to the database with no shared transaction around them. Take debtor id 42 with no terms file and two saves, A and B. A looks and gets null, B looks and gets null, A inserts, B inserts. Unless the table has a unique constraint on customer and file type, which still has to be checked, both succeed and 42 has two type 1 rows.

From that point the present lines cannot recover. The next save for 42 reaches SingleOrDefault, meets two rows and throws before it assigns anything. The same happens each time after that, so the one operation that could put the terms right is the one that is blocked. Reading is affected more quietly: DebtorSetting loads its terms by numeric id, and that load goes through a procedure that probably hands back whichever of the two rows comes first.

So there are two things to mend, the cause and the damage it may already have done. Swapping SingleOrDefault for FirstOrDefault alone would stop the exception, but it would update one row and leave the other with old terms, and a later load could then return the old ones. I want Save to fetch all matching rows, write the new contents into the first, and delete the others. It does not matter which row is kept, because its Format and Data are overwritten anyway, and the surplus rows only hold terms that this save replaces.

For the cause, a plain transaction is not enough, since at the default isolation level both savers can still look and find nothing. Serializable isolation would prevent the double insert, but both sides would hold shared range locks and then block each other, so one would end as a deadlock victim. An in-process lock would only help if a single process ever writes these files, which I cannot assume. I prefer an application lock from SQL Server, sp_getapplock, keyed on the debtor id: savers of the same debtor queue up, and savers of different debtors do not touch each other.

The lock is owned by the transaction by default, so commit and rollback both release it and there is no separate release call to forget. That means the connection must be opened and the transaction started explicitly and handed to the context, so that the lock, the lookup and SubmitChanges all run inside it. SubmitChanges then no longer commits by itself, and Save has to call Commit afterwards. Because I open the connection by hand, I also dispose it by hand rather than count on the context to close a connection it did not open.

sp_getapplock reports failure through its return value and not through an error, so ignoring the result could let a save go ahead without the lock. I read the value back and throw InvalidOperationException when it is negative. Zero and one both mean the lock is held, the latter after a wait. If another save holds the lock for too long, the command timeout surfaces as a SqlException, which is a new way for a save to fail but a better one than a duplicate row.

With the new lines, A and B for debtor 42 go differently. A takes the lock, finds an empty list, inserts and commits. B waits at the lock, then runs its lookup, finds A's row and overwrites it, leaving one row with B's contents. If 42 already has two rows, the list has two entries: the first gets the new Format and Data, Skip(1) yields the second for deletion, and both changes go out in the same SubmitChanges. With zero or one row, the stored result of a lone save is what it is today.

The lookup has to come after the lock, otherwise B could still act on an empty answer from before A's commit. Resolving the debtor id may stay ahead of it, because the lock name needs the id. First still throws for an unknown debtor number, and the transaction is then simply disposed with nothing written.

Two assumptions need checking against the database. The account that saves terms needs the right to delete from the DebtorFiles table, and no other table should refer to a surplus row; a failure in either would roll the whole save back. Also, if some caller wraps Save in an ambient transaction scope, the explicit transaction inside it has to be tried out, though I think such a caller is unlikely.

Tests should run against a real SQL Server database, since the lock lives there. One should seed two type 1 rows for a debtor, save, and expect a single row with the new format and bytes, with rows of other file types and other debtors untouched. Another should start two saves together for a debtor without terms and expect both to finish and one row to remain. A third should confirm that an unknown debtor number still throws InvalidOperationException and writes nothing.

@@ -1,10 +1,14 @@
 /*
  * Reads and saves a debtor's terms file, which is stored as debtor file type 1. Loading by numeric
  * id calls a procedure, and LINQ to SQL fills the columns through the private setters. Loading by
- * debtor number first resolves the numeric id and then delegates. Save resolves the id, inserts or
- * updates the DebtorFiles row, and submits once. DebtorLogo also uses this type to read its own
+ * debtor number first resolves the numeric id and then delegates. Save resolves the id, locks out
+ * other saves for the same debtor, inserts or updates the DebtorFiles row, deletes surplus type 1
+ * rows, and submits once inside a transaction. DebtorLogo also uses this type to read its own
  * file row.
  */
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Linq;
 
@@ -66,19 +70,30 @@
         /// <summary>
         /// Saves the terms file of the specified debtor.
         /// </summary>
+        /// <remarks>
+        /// Leaves exactly one terms file for the debtor. Overlapping saves for one debtor run one
+        /// after the other, and the last one wins.
+        /// </remarks>
         /// <param name="debtorNo">The debtor no.</param>
         /// <param name="format">The format.</param>
         /// <param name="data">The data.</param>
         public static void Save(string debtorNo, Enums.FileFormats format, byte[] data)
         {
+            // BeginTransaction opens the connection by hand, so it is also disposed by hand.
             using (WebCacheDataContext context = new WebCacheDataContext())
+            using (context.Connection)
+            using (DbTransaction transaction = BeginTransaction(context))
             {
                 // First throws when debtorNo matches no debtor, whereas Load(string) returns null
                 // in that case.
                 int debtorId = context.Debtors.First(x => x.DebtorNo == debtorNo).Id;
 
-                // SingleOrDefault throws if the debtor has more than one type 1 row.
-                DebtorFile dbFile = context.DebtorFiles.SingleOrDefault(x => x.Customer_Id == debtorId && x.FileType == 1);
+                // The lookup must follow the lock. Otherwise two first saves could both find no
+                // row and both insert one.
+                LockTermsFile(context, debtorId);
+
+                List<DebtorFile> dbFiles = context.DebtorFiles.Where(x => x.Customer_Id == debtorId && x.FileType == 1).ToList();
+                DebtorFile dbFile = dbFiles.FirstOrDefault();
                 if (dbFile == null)
                 {
                     dbFile = new DebtorFile { Customer_Id = debtorId, FileType = 1, Format = (int)format, Data = new System.Data.Linq.Binary(data) };
@@ -88,11 +103,42 @@
                 {
                     dbFile.Format = (int)format;
                     dbFile.Data = new System.Data.Linq.Binary(data);
+
+                    // Any further type 1 rows only hold terms that this save replaces.
+                    context.DebtorFiles.DeleteAllOnSubmit(dbFiles.Skip(1));
                 }
 
-                // One SubmitChanges call covers both the insert path and the update path.
+                // One SubmitChanges call covers the insert path and the update path, including
+                // the deletes. It does not commit, because the transaction was started here.
                 context.SubmitChanges();
+                transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Opens the connection of the context and starts a transaction that the context uses.
+        /// </summary>
+        private static DbTransaction BeginTransaction(WebCacheDataContext context)
+        {
+            context.Connection.Open();
+            DbTransaction transaction = context.Connection.BeginTransaction();
+            context.Transaction = transaction;
+            return transaction;
+        }
+
+        /// <summary>
+        /// Makes other saves of the same debtor's terms file wait until the transaction ends.
+        /// </summary>
+        private static void LockTermsFile(WebCacheDataContext context, int debtorId)
+        {
+            // The lock belongs to the transaction, so commit and rollback both release it.
+            int result = context.ExecuteQuery<int>(
+                "DECLARE @result int; EXEC @result = sp_getapplock {0}, 'Exclusive'; SELECT @result",
+                "DebtorTerms.Save." + debtorId).Single();
+
+            // sp_getapplock reports failure only through a negative return value.
+            if (result < 0)
+                throw new InvalidOperationException("The terms file of debtor " + debtorId + " could not be locked for saving.");
         }
     }
 }
